CheckVersionIsCompatible handles failures badly. If the stored procedure call fails after the connection has been opened, the connection is never closed. That can happen when the procedure is missing, times out or raises an error. Such connections stay tied up until they are eventually collected, so repeated start-up checks can drain the pool. The method also catches every exception only to rethrow it in a way that resets the stack trace. Callers then get an error that appears to come from the version checker itself, not from where it actually failed. Every path should release the database resources, and errors should arrive with their original stack trace.

The method creates a SqlConnection and a SqlCommand inside a try block. It opens the connection and runs the IsVersionCompatible stored procedure through ExecuteNonQuery. It reads the return value, closes the connection, and throws VersionNotCompatibleException when the value is 0. The only call to objSQLConn.Close() sits on the straight-line path after ExecuteNonQuery. The comment above it already admits that the connection is not closed if Open or ExecuteNonQuery throws.

The catch block holds only `throw ex;`. It adds nothing except damage. Rethrowing the caught object this way resets its stack trace to the rethrow line. A SqlException from ExecuteNonQuery, or the VersionNotCompatibleException built a few lines earlier, therefore reaches the caller with a trace that ends in the catch block. The comment next to it says as much.

These are two parts of one problem: the method's failure path is wrong. The resources leak exactly when something throws, and the catch block that should be the natural place to handle that only makes the diagnostics worse. I want one structure that runs cleanup on every exit and otherwise lets exceptions pass through untouched.

Here is a concrete case. The database is reachable but the IsVersionCompatible procedure is missing or fails. Open succeeds and ExecuteNonQuery throws a SqlException. Under the present code, control jumps straight past `objSQLConn.Close();` into the catch and the exception is rethrown. The connection object is still open and unreferenced. It is probably only reclaimed by the garbage collector, so a pooled connection stays unavailable until then. The caller also sees a stack trace that starts at `throw ex;`. Under the new code, the exception propagates with its original trace pointing into ExecuteNonQuery, and a finally block closes and disposes the connection before the exception leaves the method.

A second case is a procedure that returns 0. Today the connection is closed first and then VersionNotCompatibleException is thrown, caught, and rethrown with a reset trace. After the change the connection is closed in the finally block, which runs as the exception leaves the method. The exception type and message text are exactly the same, and the trace points at the `throw new VersionNotCompatibleException(` statement. Any return value other than 0 still returns normally, because the comparison `intReturnValue == 0` stays as it is.

The code suggests two obvious shapes. I could keep the catch and switch it to a bare `throw;`, plus add a Close inside the catch. That duplicates the close logic in two places and still leaves a catch that does nothing of its own. I could also wrap the objects in using statements. That would restructure the whole body and change its indentation and declaration style, which this file does not use anywhere. A single finally block in place of the useless catch keeps the method's existing shape and its up-front declarations. It makes the cleanup unconditional and lets exceptions propagate naturally, so I am going with that.

The finally block needs the locals to be definitely assigned, so objSQLCmd and objSQLConn must be initialised to null in their declarations. That also covers the case where the SqlConnection constructor itself throws, for instance on a malformed connection string. In that case objSQLConn is still null, and the finally block has to test for null before touching it. The same applies to the command.

The finally block checks `objSQLConn.State != ConnectionState.Closed` before calling Close. This is defensive, because Close on an already closed connection is harmless, but it makes the intent readable. It then calls Dispose. ConnectionState comes from System.Data, which the file already imports, so no new using directive is needed. The command is disposed as well, since it is created here and never handed out.

The trailing `objSQLCmd = null;` under the "Clean up!" comment has to go. It would null the reference before the finally block runs, and the command would then never be disposed on the success path. It was never real cleanup in the first place, because clearing a local has no effect on resources.

The success-path `objSQLConn.Close();` also goes, along with the comment that says the connection is not closed on failure. That comment would become false. The replacement comment says the connection is released in the finally block on every path. The "Only 0 means incompatible" comment stays true and untouched. I also extend the method's Notes header so a reader of the doc comment knows the connection is always released and that errors are not wrapped.

For callers nothing observable changes except the improvements. The exceptions they receive are the same objects of the same types with the same messages. The only differences are a correct stack trace and no lingering connection. Any caller that catches VersionNotCompatibleException or SqlException keeps working. A test should pin down three things. First, when the procedure call fails, the SqlException's stack trace includes ExecuteNonQuery rather than starting in CheckVersionIsCompatible's catch. Second, after any failure the connection has been closed, which can be checked against the pool or a tracking connection. Third, a return value of 0 still produces VersionNotCompatibleException with the unchanged message, while any non-zero return value such as 1 returns normally.

@@ -47,13 +47,19 @@
 				This method uses the stored procedure  'IsVersionCompatible'
 				that is in the database.
 
+				The connection and command are released on every path,
+				whether the check succeeds, finds an incompatible version
+				or fails while talking to the database. Exceptions are
+				not wrapped or rethrown, so they keep their original
+				stack trace.
+
 		*******************************************************/
 		public void CheckVersionIsCompatible()
 		{
 			int						intReturnValue ;
 			Assembly				objAssembly ;
-			SqlCommand				objSQLCmd ;
-			SqlConnection			objSQLConn ;
+			SqlCommand				objSQLCmd	= null ;
+			SqlConnection			objSQLConn	= null ;
 			string					mstrCallingAssemblyPath;
 	
 			try
@@ -88,9 +94,8 @@
 
 				intReturnValue = Conversions .ToInteger (objSQLCmd.Parameters["@ReturnValue"].Value);
 
-				// Reached only when no exception occurs; if Open or ExecuteNonQuery throws, the
-				// connection is not closed here.
-				objSQLConn.Close();
+				// The connection is closed in the finally block below, whether this method
+				// returns normally or leaves through an exception.
 
 				// Only 0 means incompatible; any other return value lets the caller carry on.
 				if ( intReturnValue == 0 )
@@ -105,14 +110,26 @@
 						+ ") is not compatible with the database." );
 				}
 			
-				// Clean up!
-				objSQLCmd		= null ;
 			}
-			catch ( Exception ex)
+			finally
 			{
-				// Rethrowing with "throw ex" restarts the stack trace at this line, so the
-				// original throw location is lost.
-				throw ex;
+				// Clean up! This runs on every path, including when the connection cannot
+				// be created or opened, when ExecuteNonQuery throws, and when the version is
+				// reported as incompatible. Exceptions pass through untouched, so their
+				// stack trace still points at the place where they were thrown.
+				if ( objSQLCmd != null )
+				{
+					objSQLCmd.Dispose();
+				}
+
+				if ( objSQLConn != null )
+				{
+					if ( objSQLConn.State != ConnectionState.Closed )
+					{
+						objSQLConn.Close();
+					}
+					objSQLConn.Dispose();
+				}
 			}
 		}
 
